On the user review page, a page number past the end of the reviews asks for a slice that does not exist, and zero or a negative number asks for one before the start. Old bookmarks and mistyped addresses should land on the nearest page that has reviews, with the pager showing that same page. Valid page numbers and the plain address must behave as they do now.

On a first load the page reads the page value from the query, subtracts one and hands the result straight to AppraiseCenter.GetAppraise. Nothing compares that value with the number of reviews, although the total is fetched two statements later for Pager1.RecoardCount. A request past the end therefore asks for an index with no rows behind it, and page=0 asks for index -1. Pager1.PageIndex receives the same unchecked number, so the pager is told about a page that does not exist.

Suppose there are 25 matching reviews and a page size of 10. Today page=9 fetches index 8 and sets PageIndex to 9, which most likely gives an empty repeater. With the new lines the last page works out as 3, so the fetch uses index 2 and PageIndex becomes 3. For page=-2 the present fetch uses index -3; afterwards it uses index 0 and PageIndex is 1. A normal page=2 still fetches index 1 and sets PageIndex to 2.

The total has to be known before the fetch, so I move the count call ahead of GetAppraise and keep the value in a local that also feeds RecoardCount. That is still one count and one fetch per load. Redirecting to the corrected address would be another way, but it costs a second request and means building a URL here, while showing the nearest page directly is enough. Correcting the number inside the pager would not help either, because the list is fetched from the query value and not from PageIndex. The arithmetic goes into a small private method that takes three integers, which keeps Page_Load readable.

The missing value needs care. At present the list defaults to 1 while the pager defaults to 0, so the plain address fetches index 0 with PageIndex 0. Pager probably treats 0 as the first page, but I have not checked that, and an existing test loads /review.aspx without a page value. I therefore read the value once with a default of 0 and keep passing 0 to the pager in that case, while the list gets the first page. An explicit page=0 is treated the same way: the pager still gets 0, and only the fetch index changes, from -1 to 0. With no matching reviews at all the method returns 1, so the fetch uses index 0 as it does on the plain address. It also returns 1 for a page size that is not positive, which avoids dividing by zero.

Tests should pin the edges: the plain address unchanged, the last real page unchanged, one page beyond it giving the same reviews as the last one, and zero and a negative number giving the first page's reviews. A total that divides evenly deserves its own case: 20 reviews at 10 per page must give 2 pages, not 3. The count and the fetch remain separate calls, so a review withdrawn between them could still leave a last page empty for one load, which I accept.

@@ -35,13 +35,32 @@
 
 			if (!IsPostBack)
 			{
-				// The page value in the query starts at 1 and becomes a zero-based index here, so
-				// page=3 fetches index 2; a missing value defaults to 1, which fetches index 0.
-				appraiseRp.DataSource = AppraiseCenter.GetAppraise(SYMEVIKRequest.GetInt("page", 1) - 1, Pager1.PageSize, "[StatusId] = 99", "ORDER BY [AppraiseId] DESC");
+				int requested   = SYMEVIKRequest.GetInt("page", 0);
+				int recordCount = AppraiseCenter.GetAppraiseCount("[StatusId] = 99");
+				int page        = GetNearestPage(requested, recordCount, Pager1.PageSize);
+
+				// The page number starts at 1 and becomes a zero-based index here, so page=3
+				// fetches index 2; a missing value fetches index 0.
+				appraiseRp.DataSource = AppraiseCenter.GetAppraise(page - 1, Pager1.PageSize, "[StatusId] = 99", "ORDER BY [AppraiseId] DESC");
 				appraiseRp.DataBind();
-				Pager1.RecoardCount = AppraiseCenter.GetAppraiseCount("[StatusId] = 99");
-				Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 0);
+				Pager1.RecoardCount = recordCount;
+				// The pager still gets 0 when no page was asked for.
+				Pager1.PageIndex = requested == 0 ? 0 : page;
 			}
+		}
+
+		/// <summary>
+		/// Returns the existing page closest to the requested one, counting from 1. Numbers below
+		/// 1 give the first page and numbers past the end give the last; an empty list has page 1.
+		/// </summary>
+		private static int GetNearestPage(int requested, int recordCount, int pageSize)
+		{
+			if (requested < 1 || recordCount < 1 || pageSize < 1)
+			{
+				return 1;
+			}
+			int lastPage = (recordCount - 1) / pageSize + 1;
+			return Math.Min(requested, lastPage);
 		}
 
 		/// <summary>
